The search dialog's controls get out of step with what it holds. A three-character term enables Search, but Enter ignores it. Text pasted with the mouse or preset by a caller leaves Search greyed out, and pressing the button from the keyboard does nothing. OK stays disabled even with a row selected. After switching between Collections and Accounts, old results sit under the wrong heading.

Three characters should suffice for every way of searching, with the button acting on a completed click or key activation. OK should follow the selection, and switching kind should empty the list.

The dialog has two ways to start a search and two ways to confirm a row, and in both pairs the two disagree. The common cause is that each control is driven by one narrow event or set once at construction, instead of being derived from the state it is supposed to reflect: the text in the entry, the selection in the list, and the chosen radio button.

The search side is the plainest case. A single key-release handler on the entry does two jobs. It makes the button sensitive when the text is longer than 2, and it runs the search on Return only when the text is longer than 3. With "abc" the length is 3, so the button lights up while Return is silently ignored. With "abcd" both work, and with "ab" neither does. Nothing suggests to the user that the two limits differ, so I treat the lower one, which the button already advertises, as the intended one. Raising the button to four would take away a search that works today.

I want that limit written once. A constant of 3 and a small check that compares the text length against it with greater-or-equal give the same answer as the present "longer than 2" for the button, and they correct Enter. For "abc" the check is 3 >= 3, so both routes search; for "ab" it is 2 >= 3, so both refuse. I leave whitespace alone: three spaces pass the length test today and still do, because trimming would be a different decision about what counts as a term.

The second weakness is when the button state gets computed. It happens only on a key release in the entry. Paste "abcd" with the mouse and no key is released there, so the button stays insensitive until the user happens to press something. The same goes for a caller that assigns SearchText, which writes straight to the entry. The entry's Changed event is the right hook, because it fires for any modification of the text, including programmatic ones. Recomputing inside the SearchText setter would cover callers but not the mouse, so I prefer the single event.

For Enter I move from the raw key release to the entry's Activated event. The present comparison accepts only Gdk.Key.Return, so the keypad Enter key, which has its own key value, never starts a search. Activated covers both without my listing key values. It also means the search starts when the key goes down rather than when it comes up. One consequence is that holding the key may activate the entry more than once; that costs a repeated search for the same term, which I accept. The handler still passes the entry as sender, and since the button already hands the same handler plain event arguments, a handler that works for both cannot rely on key details.

The Search button is bound to Pressed, which belongs to the pointer going down. When the button has focus and is activated from the keyboard, GTK raises Clicked without Pressed, so a user who tabs to it and hits Space gets nothing. Binding to Clicked serves both input methods. The visible difference for mouse users is that the search begins once the click is completed, and dragging off the button before letting go cancels it, which is how buttons normally behave.

On the confirming side, OK is set insensitive during setup, and the comment beside it admits that nothing in the class enables it again. Activating a row responds Ok directly, so a double click works, but someone who selects a row with a single click and looks for OK finds it greyed out. The list uses single selection, so the condition is simple: OK is sensitive when at least one row is selected. I subscribe to the selection's Changed event and recompute from the row count rather than assuming each event means a row was gained, because the event also comes when a selection is lost. I know that callers fetch the chosen row through ListView.Selection.GetSelected, so requiring a selection matches what they go on to read. If a caller sets the OK button itself, that probably remains harmless, but it is worth checking.

Enabling OK makes the radio handler's weakness more important. Today it changes only the column title. Search for collections, then choose Accounts, and the collection rows remain under the heading "Accounts", where one of them could be confirmed as if it were an account. Callers look at GroupSearch when they run the search, so the rows belong to the kind that was active then. Emptying the store when the kind changes removes the mismatch, and because the selection goes with the rows, OK falls back to insensitive.

There is a trap in that handler. Clicked is also raised when the user clicks the radio button that is already active, and clearing then would throw away perfectly good results. So I work out the title for the active radio, compare it with the title the column has, and return if they match. With the column at "Collections" and Collections clicked again, nothing happens; with Accounts chosen, the title becomes "Accounts" and the list empties. The search term stays, so one more Enter repeats the search for the other kind. I considered restoring the old title's rows on switching back, but that means storing results the dialog does not own.

The comments need care too. The notes on differing thresholds and on Pressed describe behaviour that goes away, as does the remark that OK is never enabled again. The row-activation comment speaks of OK still being insensitive, which stops being the normal situation, so it should describe activation as a shortcut instead.

A test should pin the boundary with two and three characters for both the button and Enter, and check that assigning SearchText alone updates the button. It should activate Search through Clicked without Pressed, select and unselect a row while watching OK, and fill the store before switching kind to see it emptied. Clicking the active radio again must leave the rows in place.

@@ -19,6 +19,11 @@
         private Button _btnSearch;
         private TreeViewColumn textColumn;
         private RadioButton groupRadioBtn;
+
+        /// <summary>
+        /// Shortest term that can be searched for, whether by the button or by Enter.
+        /// </summary>
+        private const int MinSearchLength = 3;
 
         public SearchObjectDialog(string title, Window parent, ListStore model, EventHandler OnSearch, bool accounts = false) 
         : base(title, parent)
@@ -69,43 +74,64 @@
             HBox hbSearch = new HBox();
             _entSearch = new Entry();
             _entSearch.SetSizeRequest(150,-1);
-            // Thresholds differ: three characters, as in "abc", enable the button, but Enter
-            // starts a search only from four characters on.
-            _entSearch.KeyReleaseEvent += (o, args) =>
-                                         {
-                                             _btnSearch.Sensitive = _entSearch.Text.Length > 2;
-                                             if (_entSearch.Text.Length > 3 && args.Event.Key == Gdk.Key.Return)
-                                                 OnSearch(o, args);
-                                         };
+            // Changed fires for every way the text can change: typing, pasting and a caller
+            // setting SearchText.
+            _entSearch.Changed += (o, args) => UpdateSearchButton();
+            // Activated covers the keypad Enter key as well as Return.
+            _entSearch.Activated += (o, args) =>
+                                    {
+                                        if (CanSearch())
+                                            OnSearch(o, args);
+                                    };
             hbSearch.PackStart(_entSearch);
             _btnSearch = new Button();
             _btnSearch.Label = "Search";
-            // Bound to Pressed, so the search starts when the button goes down rather than on
-            // release.
-            _btnSearch.Pressed += OnSearch;
-            _btnSearch.Sensitive = false;
+            // Clicked, unlike Pressed, is also raised when the button is activated from the
+            // keyboard.
+            _btnSearch.Clicked += OnSearch;
+            UpdateSearchButton();
             hbSearch.PackEnd(_btnSearch, false, false, 1);
             hbSearch.BorderWidth = 10;
             ((Box)VBox).PackStart(hbSearch, false, false, 0);
-            // OK starts disabled; nothing in this class enables it again.
+            // OK starts disabled; UpdateOkButton enables it while a row is selected.
             m_okBtn.Sensitive = false;
         }
 
         /// <summary>
+        /// True when the entry holds a term long enough to search for.
+        /// </summary>
+        private bool CanSearch()
+        {
+            return _entSearch.Text.Length >= MinSearchLength;
+        }
+
+        private void UpdateSearchButton()
+        {
+            _btnSearch.Sensitive = CanSearch();
+        }
+
+        /// <summary>
+        /// Makes OK available only while there is a selected row to confirm.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            m_okBtn.Sensitive = _listView.Selection.CountSelectedRows() > 0;
+        }
+
+        /// <summary>
         /// Hooked only to the Collections button and reads its Active state, so the column title
-        /// follows whichever radio is selected.
+        /// follows whichever radio is selected. Rows found for the other kind are dropped, so
+        /// they cannot be picked under the wrong title.
         /// </summary>
         private void GroupRadioBtnOnClicked(object sender, EventArgs e)
         {
-            if (groupRadioBtn.Active)
-            {
-                textColumn.Title = "Collections";
-            }
-            else
-            { 
-                textColumn.Title = "Accounts";            
-            }
-
+            var title = groupRadioBtn.Active ? "Collections" : "Accounts";
+            // Clicking the radio that is already active also ends up here; keep its results.
+            if (textColumn.Title == title)
+                return;
+
+            textColumn.Title = title;
+            _model.Clear();
         }
 
         public string SearchText { 
@@ -119,6 +145,7 @@
             // Turning off the tree's built-in type-ahead keeps typing for the search in the entry.
             _listView = new A5TreeView(_model) { EnableSearch = false };
             _listView.Selection.Mode = SelectionMode.Single;
+            _listView.Selection.Changed += (o, args) => UpdateOkButton();
             _listView.HeightRequest = 150;
 
             var textRenderer = new CellRendererText();
@@ -132,8 +159,8 @@
             textColumn.PackStart(textRenderer, true);
             textColumn.SetAttributes(textRenderer, "text", 0);
             _listView.AppendColumn(textColumn);
-            // Activating a row responds Ok directly, even while the OK button is still
-            // insensitive.
+            // Activating a row responds Ok directly, as a shortcut for selecting it and then
+            // pressing the OK button.
             _listView.RowActivated += (o, args) =>
             {
                 Respond(ResponseType.Ok);
